The object access report settles the ShowCount question more than once. The caller checks the setting before it hands a row over, and the merging code then checks it again, in a branch that can never be taken. The merging code also has a special case for an empty list that does nothing the general path does not, so the same append is spelled out several times. Please have the choice between merging and appending made once, in one place, so the rule is easy to read and change. Report contents, row order and counts must stay exactly as they are.

The choice between counting and listing is made twice today. ProcessEntry reads TypeModel.ShowCount and either calls AddEntry or appends to entries itself. AddEntry then tests !TypeModel.ShowCount again and appends in that case too. Since the call in ProcessEntry sits behind the positive test, the negative test inside AddEntry never succeeds on that path. A reader has to look at both methods to work out that one of the two checks is dead weight.

The empty-list guard at the top of AddEntry is redundant in a different way. When entries.Count is 0, the foreach below has nothing to visit and control falls to the final entries.Add(sourceEntry), which is exactly what the guard does. So AddEntry has three identical appends, and ProcessEntry holds a fourth. None of this gives wrong output, but anyone who changes how a row is stored has four statements to keep in step.

I want AddEntry to own the whole decision, with ProcessEntry simply calling it once the row has passed the null and user checks. The opposite arrangement would also work: keep the test in ProcessEntry and drop it from AddEntry. I prefer the first because the name AddEntry then holds for both modes, and the list is appended to in one method only. With the other arrangement there would still be two appends in two methods, and a future caller of AddEntry would have to remember to check the setting first.

Inside AddEntry the search becomes entries.Find with IsEquivalent as the predicate, run only when ShowCount is on; otherwise the result is null. A null result means append, anything else means merge into the row that was found. Find walks the list from the front and stops at the first match, just as the foreach does, so the same row absorbs the new one. It also returns null on an empty list, which is why the guard can go. Null is unambiguous here, because ProcessEntry turns away a null oae before it reaches the list.

Take ShowCount on and three accepted events A, B and C, where C is equivalent to A. At present A goes in through the empty-list guard, B is compared with A and appended at the end, and C matches A, so A.AddEntry(C) runs and the list stays A, B. With the new lines Find returns null for A and for B, both are appended, and for C it returns A, which absorbs it. The list is again A, B in that order. With ShowCount off, ProcessEntry appends all three today; afterwards AddEntry skips the search and appends all three, giving A, B, C.

I considered replacing the linear scan with a dictionary lookup, since each call compares against the distinct rows gathered so far. That needs a key that agrees exactly with IsEquivalent, and whether its rule can be expressed as a key would have to be checked in ObjectAccessEntry first. It would be a performance change with its own risks, so I leave the cost as it is and keep the remark about it in the summary, now limited to the ShowCount case.

The comments need to follow. The summary on AddEntry speaks only of merging or appending when nothing matches, so it has to say that rows are always appended when ShowCount is off. The description at the top of the file should say that AddEntry is where the choice is made. AddEntry is private and the constructor is untouched, so ServiceReportFactory, which creates the report from a report model, a start time and a logger, is not affected. The call also remains inside the same try block, so an exception from IsEquivalent or from the merge is caught where it is caught now.

Tests should go through the processing of events rather than AddEntry directly. With ShowCount on, they should pin that the first event of a run gets a row, that a later equivalent event adds no row and is absorbed by the earliest match, and that a different event is appended after the existing rows. With ShowCount off, two equivalent events must still give two rows in arrival order. That last case matters most, because it now depends on the conditional inside AddEntry instead of on a branch in ProcessEntry.

@@ -1,7 +1,7 @@
 /*
- * Builds an object-access report from events 4656 and 4663, filtered by user. With ShowCount on,
- * AddEntry merges each new row into an equivalent existing row; otherwise every event becomes its
- * own row. Complete writes the list as one table to the action data.
+ * Builds an object-access report from events 4656 and 4663, filtered by user. AddEntry alone
+ * decides how a row is stored: with ShowCount on it merges the row into an equivalent existing
+ * row, otherwise it appends it. Complete writes the list as one table to the action data.
  */
 namespace ServerManagerService
 {
@@ -44,8 +44,7 @@
                 if (oae == null) return false;
                 // The cache shared by IncludeUser persists for the whole run.
                 if (!IncludeUser(userHash, oae.UserName)) return false;
-                if (TypeModel.ShowCount) AddEntry(oae);
-                else entries.Add(oae);
+                AddEntry(oae);
             }
             catch (Exception exc)
             {
@@ -77,33 +76,24 @@
         }
 
         /// <summary>
-        /// Merges sourceEntry into the first existing row that IsEquivalent matches, or appends it
-        /// when none matches; each call scans the whole list, so cost grows with the number of
-        /// distinct rows.
+        /// With ShowCount on, merges sourceEntry into the first existing row that IsEquivalent
+        /// matches, or appends it when none matches; each such call scans the list, so cost grows
+        /// with the number of distinct rows. With ShowCount off, always appends sourceEntry.
         /// </summary>
         private void AddEntry(ObjectAccessEntry sourceEntry)
         {
-            if (entries.Count == 0)
+            ObjectAccessEntry existing = TypeModel.ShowCount
+                ? entries.Find(entry => entry.IsEquivalent(sourceEntry))
+                : null;
+
+            if (existing == null)
             {
                 entries.Add(sourceEntry);
                 return;
             }
-            if (!TypeModel.ShowCount)
-            {
-                entries.Add(sourceEntry);
-                return;
-            }
-            foreach (ObjectAccessEntry entry in entries)
-            {
-                if (entry.IsEquivalent(sourceEntry))
-                {
-                    // The existing row absorbs the new one, so the first occurrence stays in the
-                    // list and the incoming object is not added.
-                    entry.AddEntry(sourceEntry);
-                    return;
-                }
-            }
-            entries.Add(sourceEntry);
+            // The existing row absorbs the new one, so the first occurrence stays in the
+            // list and the incoming object is not added.
+            existing.AddEntry(sourceEntry);
         }
 
         public override ActionData CreateCompleteActionData(SResultModel result) => ad;
